A field can be written from a 64-bit number, but the only numeric field reader returns an int, so larger values silently come back as 0. Let callers read such fields at full range and choose the result for empty or unparsable text. Existing readers must keep their results.

The numeric appendField takes a long and writes its invariant-culture text, so a field can hold anything a long can. On the reading side, getIntegerField trims the element text, hands it to int.TryParse and falls back to 0. A number outside the int range therefore looks exactly like an empty field or a genuine zero, and nothing tells the caller that the value was lost. Attributes are better served: getLongAttr already exists and is called for "RECS" with a fallback of 0. Fields lack that counterpart.

I want a separate reader, getLongField, rather than a wider getIntegerField. Changing the return type would break callers that assign the result to an int, such as the group number in the field group design. Casting a long down inside the existing method would be worse, since a wrapped number is harder to notice than 0. The new reader takes the fallback as an argument, in the manner of getLongAttr, so a caller can pass -1 and tell an empty element from a real 0. Trimming, number style and culture match the int reader, so the two agree on every value that fits an int when the fallback is 0.

Take a field whose text is 3000000000. getIntegerField gives 0 today and still will; getLongField with a fallback of -1 gives 3000000000. For " 42 " both give 42. For empty text the int reader gives 0 and the new one gives -1. Text beyond the long range, or something like "4.2", also yields the fallback.

The comment in getIntegerField should say that out-of-range numbers read as 0 too, and the long appendField should point to the reader that covers its range. A test should write long.MaxValue and long.MinValue with appendField and read both back unchanged, check the fallback for empty and malformed text, and pin getIntegerField at 0 for 3000000000. Whether any present caller of getIntegerField needs the wider range still has to be checked.

@@ -117,6 +117,8 @@
 
     internal static XmlElement appendField(XmlNode parent, string name, long value)
     {
+      // Any long can be written here; getLongField reads the whole range back, getIntegerField
+      // only the part that fits an int.
       return appendField(parent, name, value.ToString(CultureInfo.InvariantCulture));
     }
 
@@ -135,9 +137,22 @@
     internal static int getIntegerField(XmlNode node)
     {
       int value;
-      // Empty or unparsable text reads as 0.
+      // Empty or unparsable text reads as 0, and so does a number outside the int range; use
+      // getLongField for fields that can hold larger values.
       return int.TryParse(node.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
         ? value : 0;
+    }
+
+    /// <summary>
+    /// The field's text as a 64-bit number, or <paramref name="dflt"/> when the text is empty or
+    /// does not parse.
+    /// </summary>
+    internal static long getLongField(XmlNode node, long dflt)
+    {
+      long value;
+      // For example, "3000000000" gives 3000000000, while "" or "4.2" gives dflt.
+      return long.TryParse(node.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+        ? value : dflt;
     }
 
     private static bool isTrue(string text)
